Symbols in the same row of the stack can stand almost touching, because the only distance asked for is the symbol size itself. Let callers ask for extra free pixels between neighbours in a row, so dense rows stay readable. Negative spacing must be refused, and without a setting the layout stays as it is.

The row layout derives its distance limit from a single number: HeightOfOneSymbol divided by hScaleRatio, which turns the pixel size into base units. Nothing else feeds into scaledHeightOfSymbol, so a caller who wants some air between neighbours has no means of asking for it. With a symbol size of 12 and a ratio of 4 the limit is 3, so two objects at X 10 and 13.5 are 3.5 apart and can share a row. On screen that is 14 pixels from one to the next, which leaves about 2 pixels between symbols 12 wide.

Raising HeightOfOneSymbol is the obvious lever, but it is the wrong one. The band triangle and marker triangle layers multiply a row's level by that same field to get vertical positions, so a larger value would also push the rows apart. I prefer a separate spacing in pixels, added to the symbol size before the division. Because it is in pixels, the visible gap stays the same at every zoom level, while a gap in base units would shrink or grow with the ratio. With a spacing of 4 the same example gives 16 / 4 = 4, so 3.5 is now too close and the second object should move to another row. Objects at 10 and 14.5 still fit together.

The spacing starts at 0, and adding 0 to the symbol size leaves the quotient exactly as it is, so managers that never touch it get the same limit as today. A negative value would pull the limit below one symbol size and let symbols in a row cover each other, so I reject it with an ArgumentOutOfRangeException and keep the previous value. Setting the spacing does not start a new layout by itself: the limit is computed while the rows are being assigned, so a new value counts from the next Update, and the property's comment has to say so.

A test should pin the example pair at spacing 0 and 4, and check that -1 throws and leaves the stored spacing alone. It is also worth running two ratios with the same spacing to confirm that the limit scales as pixels do. The comparison that consumes the limit probably needs no change, since it only receives a larger number; how it treats a distance exactly equal to the limit should be checked before a test relies on that case.

@@ -38,6 +38,24 @@
             overlayWindow.Invalidate();
         }
 
+        private int symbolGap;
+
+        /// <summary>
+        /// Extra pixels kept free between two symbols in the same row, on top of HeightOfOneSymbol.
+        /// The default 0 asks for the symbol size only. A new value counts from the next Update.
+        /// </summary>
+        public int SymbolGap
+        {
+            get => symbolGap;
+            set
+            {
+                // A negative gap would let symbols in the same row cover each other.
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The symbol gap must not be negative.");
+                symbolGap = value;
+            }
+        }
+
         public Rectangle Bounds
         {
             get => overlayWindow.Bounds;
@@ -109,8 +127,9 @@
             Rectangle rect = new Rectangle(0, 0, HeightOfOneSymbol, HeightOfOneSymbol);
             var overlapCheckList = new List<List<StackObject>>();
             overlapCheckList.Add(new List<StackObject>());
-            // Converts the symbol size into base units; 12 with a ratio of 4 gives 3.
-            var scaledHeightOfSymbol = HeightOfOneSymbol / hScaleRatio;
+            // Converts the symbol size plus the gap into base units; 12 with a gap of 4 and a ratio
+            // of 4 gives 4.
+            var scaledHeightOfSymbol = (HeightOfOneSymbol + SymbolGap) / hScaleRatio;
             // All layers share the same rows, so objects of earlier layers take the lower rows
             // first.
             foreach (var stackLayer in Layers)
